The test-result plot places its stimulus markers, their labels and the four window ticks at fixed heights, with a top of 2.18 and ticks from 1.8 to 2.15, whatever the result holds. When the samples or volumes rise towards or above that band, the ticks cut through the curve and the labels sit on it. An initial volume above 2.16 even turns the red stimulus lines downwards. The marker layout should rise above everything the plot draws. Results that already fit under the present band should look exactly as they do today.

PlotIEC60656_5_5p1p6_TestResult fills the point collection through PlotSamples, clears the annotations and then draws every marker in y axis units. Its vertical layout is fixed. It sets `double top = 2.18` and `double margin = 0.02`. Each red stimulus line runs from the initial volume with a height of `top - GetInitialVolume(tr) - margin`. Both stimulus labels are anchored at the literal 2.18, and the four window ticks are drawn at y 1.8 with a height of 0.35. None of these numbers look at the result being plotted.

That causes three visible faults. If the samples climb above about 1.8, the black and green window ticks overlap the response curve and the labels at 2.18 sit on it. If they climb above 2.18, the markers end below the peak they are meant to frame. The worst case is an initial volume above 2.16, which makes the red line's height negative. Take an initial volume of 2.5: the height is 2.18 - 2.5 - 0.02 = -0.34, so with IsSizeAlwaysRelative false the line runs down from 2.5 to 2.16. Its label, still anchored at 2.18, then sits below the start of the line.

I want the top to follow the data, with the present layout as the floor. A new GetMarkerTop takes the highest finite value among everything the plot draws and adds a fixed drop and clearance, so the ticks always begin above the data. The values it considers are the plotted samples, the initial and response volumes, the olu and olv level lines, the overshoot line at response volume minus overshoot, and the undershoot line at initial volume plus undershoot. The result is never lower than 2.18. The drop from the top to the lower end of the ticks is 0.38, and the clearance between the highest value and the ticks is 0.02. The top therefore stays at 2.18 as long as nothing drawn exceeds 1.78. With the minimum top, the ticks start at 2.18 - 0.38, which is 1.8 up to rounding, and run 0.35 up to 2.15. The red lines end at 2.16 and the labels sit at 2.18, as now.

Keeping 2.18 as a floor rather than scaling everything matters. A purely proportional layout, say top as a fixed multiple of the maximum, would move the markers on every plot, including the ones that look right today. It would also shrink or stretch the ticks in ways that make results hard to compare side by side. A floor changes nothing for ordinary results and moves the band only when the data would otherwise collide with it.

I also consider taking the top from the first chart area's y axis maximum. That value is NaN when the axis scales itself, so the layout would depend on chart configuration rather than on the result. Reading the data keeps the computation self-contained and testable.

The layout numbers become named constants in the VARIABLES region: MarkerTopMinimum 2.18, MarkerTopMargin 0.02, MarkerTickDrop 0.38, MarkerTickHeight 0.35 and MarkerTickClearance 0.02. They are the same values the plot hard-codes today, apart from the clearance, which is new. Naming them ties the tick band to the top instead of leaving 1.8 and 2.15 as unrelated literals. `margin` now comes from MarkerTopMargin. The ticks are drawn at `top - MarkerTickDrop` with height MarkerTickHeight, and both stimulus labels use `top` instead of 2.18.

The order matters inside the plot. GetMarkerTop reads the point collection, so it has to run after PlotSamples, which clears and refills it. The top is computed on the same line where the literal stood, after `chart.Annotations.Clear()` and after PlotSamples, so it sees the fresh samples rather than the previous plot's. The x scaling and the origin normalisation in PlotSamples do not matter here, because only y values are read.

Scanning the points needs care with odd values. HighestYValue walks the collection by index and skips empty points and points without y values. It returns NaN when nothing finite is found. A small HigherFinite helper does the comparison: NaN and infinite candidates are ignored, and a NaN current value is replaced by the first finite candidate. GetMarkerTop can then feed in the result's fields one after another. If every value is NaN, as with an empty collection and NaN volumes and levels, `top` ends up NaN. An explicit check maps that, like any value below the floor, to MarkerTopMinimum, because a plain `<` comparison against NaN would be false.

olu and olv are already passed straight into the double `y` parameter of AddLineAnnotation, so assigning them to double locals uses the same conversion. Including the overshoot line covers a negative overshoot, which would put that line above the response volume. Including the undershoot line covers the case where initial volume plus undershoot is the highest thing on the chart.

The red stimulus lines can no longer point downwards. Whenever the initial volume is finite, the top is at least that volume plus 0.38 + 0.02. The red height, top minus initial volume minus 0.02, is therefore at least 0.38. For the initial volume of 2.5 with nothing higher, the top becomes 2.9 and the red line runs from 2.5 up to 2.88. The labels sit at 2.9 and the ticks run from 2.52 to 2.87.

A second example is the ordinary case against a tall response. Take an initial volume of 0.5 and samples peaking at 1.5, with all other drawn values lower. The highest value plus 0.4 is 1.9, below the floor, so the top is 2.18. Everything comes out as now: red lines of height 1.66 ending at 2.16, labels at 2.18 and ticks from 1.8 to 2.15. If the same result has a sample at 3.0, the present code still draws the ticks through the curve at 1.8 to 2.15. The new top is 3.4, so the red lines end at 3.38, the labels sit at 3.4 and the ticks run from 3.02 to 3.37.

Horizontal positions and widths are untouched. The x of each marker, the 0.4-wide initial-volume line and the 0.5-wide overshoot and undershoot lines all stay as they are, because the problem is purely vertical. Annotations are still placed in axis units of the first chart area. If that axis has a fixed maximum below the new top, the raised band would sit outside the visible range. That probably depends on how the chart is set up elsewhere and still has to be checked. It is no worse than today, where the data above the band is already clipped.

The comments follow the behaviour. The plot's summary explains that the top comes from GetMarkerTop and shows both the 2.18 case and the 3.4 case. The tick comment gives the band relative to the top. The start label comment no longer names the fixed 2.18, and the file header says the markers hang from a top kept above the plotted data.

A test should pin down several cases. GetMarkerTop returns exactly MarkerTopMinimum when every drawn value is at most 1.78. It returns 3.4 for a sample at 3.0, and it ignores NaN and infinite y values. It returns the minimum for an empty collection with NaN volumes and levels. The red line height should be positive for an initial volume of 2.5. HighestYValue on an empty collection should give NaN, and HigherFinite(NaN, 1.2) and HigherFinite(1.2, NaN) should both give 1.2.

@@ -3,7 +3,9 @@
  * structures, and turns one test result into a chart. The plotting path fills the point collection
  * through PlotSamples, clears the chart's annotations, then adds each marker through
  * AddLineAnnotation, which labels through AddTextAnnotation. All annotations are placed in axis
- * units of the chart's first chart area. Most other helpers work on vector-like layouts of three
+ * units of the chart's first chart area. The stimulus markers and window ticks hang from a top
+ * value kept above everything the plot draws and never below 2.18. Most other helpers work on
+ * vector-like layouts of three
  * pointers (first, last, end of capacity) that allocate, zero, copy and release buffers. A small
  * tracker records whether an assigned state value differs from the one before it. The A, B and C
  * initializer groups assign the same static fields from the same calls.
@@ -126,6 +128,41 @@
 		{
 			AddTextAnnotation(chart, text, x + width / 2, y + height / 2);
 		}
+	}
+	/// <summary>
+	/// Returns candidate when it is finite and either higher than current or current is NaN;
+	/// otherwise returns current. NaN and infinite candidates are ignored, so 1.2 against NaN
+	/// gives 1.2 and NaN against 1.2 gives 1.2.
+	/// </summary>
+	internal static double HigherFinite(double current, double candidate)
+	{
+		if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+		{
+			return current;
+		}
+		if (double.IsNaN(current) || candidate > current)
+		{
+			return candidate;
+		}
+		return current;
+	}
+	/// <summary>
+	/// Returns the highest finite first y value among the points, skipping empty points. An empty
+	/// collection, or one without a finite y, gives NaN.
+	/// </summary>
+	internal static double HighestYValue(DataPointCollection points)
+	{
+		double highest = double.NaN;
+		for (int index = 0; index < points.Count; index = index + 1)
+		{
+			DataPoint point = points[index];
+			if (point.IsEmpty || point.YValues.Length == 0)
+			{
+				continue;
+			}
+			highest = HigherFinite(highest, point.YValues[0]);
+		}
+		return highest;
 	}
 	/// <summary>
 	/// The test result starts with its sample container, viewed here and in the plot as std.uc, so
@@ -162,17 +199,19 @@
 	}
 	/// <summary>
 	/// Draws the samples with x scaled by 0.001, then rebuilds every annotation from the result's
-	/// fields. The stimulus markers run from the initial volume up to top minus margin. With an
-	/// initial volume of 0.5, the height is 2.18 - 0.5 - 0.02 = 1.66, so each red line ends at
-	/// 2.16.
+	/// fields. The stimulus markers run from the initial volume up to top minus margin, where top
+	/// comes from GetMarkerTop and is at least 2.18. With an initial volume of 0.5 and nothing the
+	/// plot draws above 1.78, the height is 2.18 - 0.5 - 0.02 = 1.66, so each red line ends at
+	/// 2.16. When the samples reach 3.0 the top becomes 3.4 and each red line ends at 3.38.
 	/// </summary>
 	internal static unsafe void PlotIEC60656_5_5p1p6_TestResult(IEC60645_5_5p1p6_Test* tr, DataPointCollection points, Chart chart)
 	{
 		PlotSamples((std.uc*)tr, points, 0.001, true);
 		// Clearing first keeps repeated plots from stacking old markers on top of the new ones.
 		chart.Annotations.Clear();
-		double top = 2.18;
-		double margin = 0.02;
+		// The top is taken after PlotSamples so that it sees the freshly plotted samples.
+		double top = GetMarkerTop(tr, points);
+		double margin = MarkerTopMargin;
 		{
 			double startHeight = top - GetInitialVolume(tr) - margin;
 			double startY = GetInitialVolume(tr);
@@ -184,9 +223,8 @@
 			string startUnit = " ms";
 			string startTime = System.Convert.ToString(ols(tr));
 			string startLabel = "Indicated stimulus start: " + startTime + startUnit;
-			// Anchored at the top value 2.18, so the label sits just above the end of the red
-			// line.
-			AddTextAnnotation(chart, startLabel, startLabelX, 2.18);
+			// Anchored at the top value, so the label sits just above the end of the red line.
+			AddTextAnnotation(chart, startLabel, startLabelX, top);
 			double endHeight = top - GetInitialVolume(tr) - margin;
 			double endY = GetInitialVolume(tr);
 			double endX = olt(tr) * 0.001;
@@ -195,7 +233,7 @@
 			string endUnit = " ms";
 			// The end label shows only the time and unit, with no prefix text.
 			string endLabel = System.Convert.ToString(olt(tr)) + endUnit;
-			AddTextAnnotation(chart, endLabel, endLabelX, 2.18);
+			AddTextAnnotation(chart, endLabel, endLabelX, top);
 		}
 		// The 10 % and 90 % lines span from stimulus start to the end of the offset window. With
 		// ols 100, olt 600, offset delay 20 and window 50, they run from x 0.1 to 0.67, a width of
@@ -212,17 +250,21 @@
 		// The initial-volume line runs from x 0 to 0.4. Its label is rounded to two decimals, so
 		// 0.4567 shows as "Initial Volume 0.46 cm3".
 		AddLineAnnotation(chart, 0d, GetInitialVolume(tr), 0.4, 0d, volumeLabel, Color.Black);
-		// The window ticks are vertical from y 1.8 to 2.15. Black marks where a window starts
-		// (after its delay) and green marks where it ends. With ols 100, onset delay 10 and window
-		// 30, the ticks fall at 0.11 and 0.14.
+		// The window ticks are vertical and hang from the top: they start MarkerTickDrop below it
+		// and are MarkerTickHeight long, so with the minimum top of 2.18 they run from 1.8 to
+		// 2.15, and with a top of 3.4 from 3.02 to 3.37. Black marks where a window starts (after
+		// its delay) and green marks where it ends. With ols 100, onset delay 10 and window 30,
+		// the ticks fall at 0.11 and 0.14.
+		double tickY = top - MarkerTickDrop;
+		double tickHeight = MarkerTickHeight;
 		double onsetX = (ols(tr) + GetOnsetDelay(tr)) * 0.001;
-		AddLineAnnotation(chart, onsetX, 1.8, 0d, 0.35, "", Color.Black);
+		AddLineAnnotation(chart, onsetX, tickY, 0d, tickHeight, "", Color.Black);
 		double onsetEndX = (ols(tr) + GetOnsetDelay(tr) + GetOnsetWindow(tr)) * 0.001;
-		AddLineAnnotation(chart, onsetEndX, 1.8, 0d, 0.35, "", Color.Green);
+		AddLineAnnotation(chart, onsetEndX, tickY, 0d, tickHeight, "", Color.Green);
 		double offsetX = (olt(tr) + GetOffsetDelay(tr)) * 0.001;
-		AddLineAnnotation(chart, offsetX, 1.8, 0d, 0.35, "", Color.Black);
+		AddLineAnnotation(chart, offsetX, tickY, 0d, tickHeight, "", Color.Black);
 		double offsetEndX = (olt(tr) + GetOffsetDelay(tr) + GetOffsetWindow(tr)) * 0.001;
-		AddLineAnnotation(chart, offsetEndX, 1.8, 0d, 0.35, "", Color.Green);
+		AddLineAnnotation(chart, offsetEndX, tickY, 0d, tickHeight, "", Color.Green);
 		// Overshoot is drawn below the response volume (1.2 - 0.1 gives y 1.1), starting at the
 		// level start. Undershoot is drawn above the initial volume, starting where the level
 		// lines end. Both lines are 0.5 wide.
@@ -230,6 +272,32 @@
 		AddLineAnnotation(chart, levelStartX, overshootY, 0.5, 0d, "Overshoot", Color.Black);
 		double undershootY = GetInitialVolume(tr) + GetUndershoot(tr);
 		AddLineAnnotation(chart, levelEndX, undershootY, 0.5, 0d, "Undershoot", Color.Black);
+	}
+	/// <summary>
+	/// Chooses the top for the stimulus markers and window ticks. It takes the highest finite
+	/// value among the plotted samples, the initial and response volumes, the two level lines and
+	/// the overshoot and undershoot lines, and adds MarkerTickDrop and MarkerTickClearance so the
+	/// ticks start above all of them. The result never falls below MarkerTopMinimum: a highest
+	/// value of 1.5 keeps the top at 2.18, while 3.0 raises it to 3.4. When nothing is finite the
+	/// minimum is used.
+	/// </summary>
+	internal static unsafe double GetMarkerTop(IEC60645_5_5p1p6_Test* tr, DataPointCollection points)
+	{
+		double level10 = olu(tr);
+		double level90 = olv(tr);
+		double highest = HighestYValue(points);
+		highest = HigherFinite(highest, GetInitialVolume(tr));
+		highest = HigherFinite(highest, GetResponseVolume(tr));
+		highest = HigherFinite(highest, level10);
+		highest = HigherFinite(highest, level90);
+		highest = HigherFinite(highest, GetResponseVolume(tr) - GetOvershoot(tr));
+		highest = HigherFinite(highest, GetInitialVolume(tr) + GetUndershoot(tr));
+		double top = highest + MarkerTickDrop + MarkerTickClearance;
+		if (double.IsNaN(top) || top < MarkerTopMinimum)
+		{
+			top = MarkerTopMinimum;
+		}
+		return top;
 	}
 	/// <summary>
 	/// kbs runs on the target before the allocator step and mzw, so that order must be kept. The
@@ -1140,6 +1208,30 @@
 
 	#region VARIABLES
 
+	/// <summary>
+	/// The stimulus markers and window ticks are laid out below a top value in y axis units. The
+	/// top is never lower than this, so results whose drawn values stay at or below 1.78 are
+	/// drawn with the same layout as a fixed top of 2.18.
+	/// </summary>
+	internal const double MarkerTopMinimum = 2.18;
+	/// <summary>
+	/// Gap left between the top and the upper end of each red stimulus line.
+	/// </summary>
+	internal const double MarkerTopMargin = 0.02;
+	/// <summary>
+	/// Distance from the top down to the lower end of the window ticks. With the minimum top the
+	/// ticks start at 2.18 - 0.38, which is 1.8.
+	/// </summary>
+	internal const double MarkerTickDrop = 0.38;
+	/// <summary>
+	/// Length of each window tick, so with the minimum top the ticks end at 2.15.
+	/// </summary>
+	internal const double MarkerTickHeight = 0.35;
+	/// <summary>
+	/// Space kept between the highest drawn value and the lower end of the window ticks.
+	/// </summary>
+	internal const double MarkerTickClearance = 0.02;
+
 	#region INITIALIZERS
 
 	/// <summary>
